The tab-separated writer spells out its row layout twice, once for the header row and once for data rows. The separators, line ending and flush have to be kept in step by hand, and if they drift apart, headers no longer line up with the data. The layout should be defined in one place, with output, timing and the public surface unchanged.

WriteHeaders and the action queued by Write hold the same loop. Each starts needsSeparator at false, walks _headers, writes a tab before every column but the first, writes a cell, then ends the line and flushes. The only difference is the cell: the header itself in one, GetValue(values, header) in the other. Nothing ties the two copies together, so a change to the separator or the line ending made in only one of them would leave the header row and the data rows in different formats. Only the copy in WriteHeaders explains the flag, too.

I want one private method, WriteRow, that owns the loop and takes a function from header to cell text. WriteHeaders passes header => header, and Write queues a call that passes header => GetValue(values, header). Joining the cells with string.Join would be shorter, but it collects every cell before anything reaches the output. Today each cell is looked up between writes, so a lookup that throws partway leaves the earlier cells already written. Passing a function keeps that order exactly, and it also keeps the individual calls on the TextWriter the same.

Timing is the part to be careful with. The comment in Write says the dictionary is read only when the queued action runs. That has to remain true, so the whole WriteRow call sits inside the lambda given to Scheduler.Schedule, and GetValue is reached only from there. WriteRow does no scheduling itself. WriteHeaders keeps its name and its parameterless signature, because it is probably handed to the scheduler elsewhere in the class. The explanation of the flag moves with the loop into WriteRow, where it now covers both kinds of row.

Take the headers Name and Count, and a dictionary holding Name = load and Count = 3. Under the present lines WriteHeaders gives Name, a tab, Count and a line end; the queued action gives load, a tab, 3 and a line end, provided GetValue returns the stored entries. Under the new lines the first call passes each header through unchanged and the second passes it through GetValue, so both rows come out the same, each followed by one flush. With the single header Name, the flag is still false when the only cell is written, so neither version emits a tab.

CsvFileOutputProfilingReporter calls Write(values) and Dispose() on the writer, and neither signature changes, so it needs no attention. A test should use a StringWriter and an immediate scheduler, and pin the exact text of a header row followed by a data row, with one header and with several. A second test should use a scheduler that holds its work, and check that nothing from the data row is written, and the dictionary is not read, until the queued action runs.

@@ -29,35 +29,29 @@
 
         private void WriteHeaders()
         {
+            WriteRow(header => header);
+        }
+
+        public void Write(IDictionary<string, string> values)
+        {
+            // The dictionary is read only when the queued action runs, so it must not be changed
+            // after it is handed to Write.
+            Scheduler.Schedule(_outputScheduler, () => WriteRow(header => GetValue(values, header)));
+        }
+
+        private void WriteRow(Func<string, string> getCell)
+        {
             // The flag is true after the first column has been written, which
             // puts a tab before each later column.
             bool needsSeparator = false;
             foreach (string header in _headers)
             {
                 if (needsSeparator) _output.Write('\t');
-                _output.Write(header);
+                _output.Write(getCell(header));
                 needsSeparator = true;
             }
             _output.WriteLine();
             _output.Flush();
-        }
-
-        public void Write(IDictionary<string, string> values)
-        {
-            // The dictionary is read only when the queued action runs, so it must not be changed
-            // after it is handed to Write.
-            Scheduler.Schedule(_outputScheduler, () =>
-            {
-                bool needsSeparator = false;
-                foreach (string header in _headers)
-                {
-                    if (needsSeparator) _output.Write('\t');
-                    _output.Write(GetValue(values, header));
-                    needsSeparator = true;
-                }
-                _output.WriteLine();
-                _output.Flush();
-            });
         }
 
         private string GetValue(IDictionary<string, string> values, string header)
